When the document printing form opens and one setup step fails, everything after it is skipped. The status bar shows only the bare exception text, so the user gets a half-built screen and no hint of what is missing. Independent menu, grid, filter and combo steps should still run, and the message should name each one that failed. Failures in the company and branch steps should stop setup as today. On the entries tab, an interrupted send should say which channel was used and the last progress reported. The failed-items window should also name the channel for email sends.

The constructor does two different jobs inside a single try. It first loads services and lists into fields, then makes a long chain of calls that build menus, format grids and fill combos. If any of those calls throws, control jumps to the catch and everything after it is lost. The chain is ordered, but most of it looks like separate pieces of screen: an export menu, a status combo and a project list have no obvious need of each other.

A concrete case shows the cost. Suppose PreencherComboUf throws with the message "Tempo esgotado". Under the present lines PreencherComboGrupoDeParceiros never runs, neither selection label is set to zero, and none of the four register and send menus is created. The text that survives is the exception's own, and it does not mention states or combos. The user sees a form that opened but whose send menu does not exist.

I want each of those calls to succeed or fail by itself, with a readable name attached. With the same input, the new lines record "combo de UF: Tempo esgotado", carry on with the partner groups, the labels and the four menus, and then raise one exception reading "A tela abriu com 1 etapa(s) incompleta(s). combo de UF: Tempo esgotado". That exception lands in the existing catch, so there is still one place that decides how setup problems reach the user.

The isolation should not cover everything. AssinarEventos, PreencherFilialUsuario, PreencherEmpresaLocalLogada and PreencherControles stay as direct calls. The branch and company steps probably settle which data the user is meant to work with, and continuing to build filters after one of them fails could give a screen that looks ready but works from the wrong scope. A failure there keeps ending setup at once with its own message, as it does now.

The fields are the other limit. They are readonly, so they can only be assigned directly in the constructor body and not inside a lambda. Moving the loading part into the same mechanism would mean giving up readonly or restructuring the fields, and the calls that follow would be pointless without the loaded data anyway. The boundary after PreencherControles therefore suits both the language rule and the dependencies.

A cheaper option is a local variable holding the current step name, updated before each call and read in the catch. It would fix the message but leave the skipping, which is the worse half of the problem. Another option is a separate try around each call, which repeats the same four lines about thirty times. A small static helper that takes the list of failures, a description and the action keeps each step on one line and keeps the original order easy to read.

Order matters, and I keep it exactly. If a later step does depend on an earlier one that failed, it will probably fail too, and the message will list both. The list follows execution order, so the first entry is the likely root cause. That also helps if the status bar cuts a long text: the count and the first failure come at the start. I pass lambdas rather than method groups, because a lambda works whatever the called method returns, and I write System.Action in full as the send handler already does.

The send handler has the same weakness in another form. The worker stores its exception in excessao, and the handler throws that object again once the progress form closes. The user then reads only the inner text. Nothing says whether the send was by WhatsApp or email, or how far the batch had gone. This matters because the service reports progress as it works through the selection, so an exception halfway probably leaves some items already sent, and repeating the whole send blindly may deliver them twice.

The information is already there. Both DoWork bodies receive a progress callback carrying a text, which today goes only to the progress bar and disappears with it. I keep the latest text in a local, and when excessao is set I build a message from the channel, the original text and that last progress. If a WhatsApp send fails with "Conexão encerrada" after reporting "Título 3", the message today is "Conexão encerrada". It becomes "O envio dos títulos por WhatsApp foi interrompido: Conexão encerrada (último andamento: Título 3)".

A failure before any progress is a normal case too, for instance when reading the selected rows or the billing parameters throws. The local is then still null, and the message says that no progress was reported before the failure. I do not claim that nothing was sent, because the handler cannot know at which point the service reports each item.

I throw a new Exception with the original as its inner exception instead of rethrowing the stored object. Throwing a stored exception again overwrites its stack trace with the handler's position, while the inner exception keeps the worker's trace. Preserving the trace through ExceptionDispatchInfo would also work, but it cannot add the channel or the progress. One thing still has to be checked: if ShowMessageError treats certain exception types specially, it will now see a plain Exception and would need to look at the inner one.

The failed-items window has a related gap. For WhatsApp it gets a title naming the channel, while email passes null and leaves the window to whatever it does without one. Since the channel is now a local value, both paths can share one sentence. The WhatsApp title keeps its wording, and email gets "Erros ocorridos no envio dos títulos por e-mail". Tag handling does not move: only ID 1 is WhatsApp, and every other value, including 0, is named as email because that is the path it takes.

The captured progress text is written on the worker thread and read on the UI thread after ShowDialog returns. That is the same pattern the handler already relies on for excessao and the result list, so it adds no new kind of sharing. The constructor keeps its signature without parameters, which matters because two entries in the application menu open this form generically through ShowForm.

Tests should pin down the setup behaviour first: with one step failing, every later step runs and the message contains that step's description and its original text; with two failing, both appear in order and the count is 2; with none failing, nothing reaches the status bar. A failure in PreencherFilialUsuario must still stop the chain with its own message. For the send, a service stub that reports progress and then throws should give a message with channel, cause and last progress, with the original as the inner exception. A stub that throws at once covers the branch without progress, and an email send returning failures should open the window with the email title.

@@ -208,9 +208,11 @@
     private Obberel.UI.StaticText staticText26;
     private System.ComponentModel.IContainer components = null;
     /// <summary>
-    /// All work after InitializeComponent is wrapped in one try. A failure at any step skips every
-    /// later step, and the form still opens, partly configured, with readonly fields not yet
-    /// reached left at their defaults.
+    /// All work after InitializeComponent is wrapped in one try. A failure while loading data or
+    /// preparing the company and branch skips every later step, and readonly fields not yet reached
+    /// stay at their defaults. The remaining steps are independent: one that fails is recorded by
+    /// name, the others still run, and all failures are reported together. The form opens in every
+    /// case.
     /// </summary>
     public FormImpressaoDeDocumento()
     {
@@ -262,43 +264,66 @@
             PreencherFilialUsuario();
             PreencherEmpresaLocalLogada();
             PreencherControles();
-            MostrarObjetos();
-            CriaMenuImpressao();
-            CriaMenuImpressaoLcm();
-            CriaMenuExportacao();
-            CriaMenuExportacaoLcm();
-            PreencherFiltros();
-            FormatarListaDeSelecaoDeEmpresa();
-            FormatarListaDeSelecaoDeEmpresaLc();
-            FormatarListaDeSelecaoParceiro();
-            FormatarListaDeSelecaoParceiroLc();
-            FormatarGridDocumento();
-            FormatarGridLancamento();
-            FormatarGridTipoDeObjeto();
-            FormatarComboStatus();
-            FormatarComboStatusLc();
-            FormatarListaDeSelecaoProjeto();
-            FormatarListaDeSelecaoProjetoLc();
-            PreencherComboModelo();
-            PreencherTipoDeObjeto();
-            PreencherParametros();
-            PreencherFormasDePagamento();
-            PreencherComboUf();
-            PreencherComboGrupoDeParceiros();
+            // From here on each step builds its own part of the screen, so a failure in one is
+            // recorded and does not prevent the next ones from running.
+            var falhas = new List<string>();
+            ExecutarEtapaDeMontagem(falhas, "exibição dos objetos", () => MostrarObjetos());
+            ExecutarEtapaDeMontagem(falhas, "menu de impressão de documentos", () => CriaMenuImpressao());
+            ExecutarEtapaDeMontagem(falhas, "menu de impressão de lançamentos", () => CriaMenuImpressaoLcm());
+            ExecutarEtapaDeMontagem(falhas, "menu de exportação de documentos", () => CriaMenuExportacao());
+            ExecutarEtapaDeMontagem(falhas, "menu de exportação de lançamentos", () => CriaMenuExportacaoLcm());
+            ExecutarEtapaDeMontagem(falhas, "filtros", () => PreencherFiltros());
+            ExecutarEtapaDeMontagem(falhas, "seleção de empresa de documentos", () => FormatarListaDeSelecaoDeEmpresa());
+            ExecutarEtapaDeMontagem(falhas, "seleção de empresa de lançamentos", () => FormatarListaDeSelecaoDeEmpresaLc());
+            ExecutarEtapaDeMontagem(falhas, "seleção de parceiro de documentos", () => FormatarListaDeSelecaoParceiro());
+            ExecutarEtapaDeMontagem(falhas, "seleção de parceiro de lançamentos", () => FormatarListaDeSelecaoParceiroLc());
+            ExecutarEtapaDeMontagem(falhas, "grid de documentos", () => FormatarGridDocumento());
+            ExecutarEtapaDeMontagem(falhas, "grid de lançamentos", () => FormatarGridLancamento());
+            ExecutarEtapaDeMontagem(falhas, "grid de tipos de objeto", () => FormatarGridTipoDeObjeto());
+            ExecutarEtapaDeMontagem(falhas, "combo de status de documentos", () => FormatarComboStatus());
+            ExecutarEtapaDeMontagem(falhas, "combo de status de lançamentos", () => FormatarComboStatusLc());
+            ExecutarEtapaDeMontagem(falhas, "seleção de projeto de documentos", () => FormatarListaDeSelecaoProjeto());
+            ExecutarEtapaDeMontagem(falhas, "seleção de projeto de lançamentos", () => FormatarListaDeSelecaoProjetoLc());
+            ExecutarEtapaDeMontagem(falhas, "combo de modelo", () => PreencherComboModelo());
+            ExecutarEtapaDeMontagem(falhas, "tipos de objeto", () => PreencherTipoDeObjeto());
+            ExecutarEtapaDeMontagem(falhas, "parâmetros", () => PreencherParametros());
+            ExecutarEtapaDeMontagem(falhas, "formas de pagamento", () => PreencherFormasDePagamento());
+            ExecutarEtapaDeMontagem(falhas, "combo de UF", () => PreencherComboUf());
+            ExecutarEtapaDeMontagem(falhas, "combo de grupo de parceiros", () => PreencherComboGrupoDeParceiros());
             // Both selection labels start at zero documents and a zero sum until rows are
             // selected.
-            AtualizarLabelDocumentosSelecionados(totalDocSel: 0, sumTotal: 0);
-            AtualizarLabelDocumentosSelecionadosLc(totalDocSel: 0, sumTotal: 0);
-            CriarMenuRegistrar();
-            CriarMenuRegistrarLc();
-            CriarMenuParaEnvio();
-            CriarMenuParaEnvioLcm();
+            ExecutarEtapaDeMontagem(falhas, "total de documentos", () => AtualizarLabelDocumentosSelecionados(totalDocSel: 0, sumTotal: 0));
+            ExecutarEtapaDeMontagem(falhas, "total de lançamentos", () => AtualizarLabelDocumentosSelecionadosLc(totalDocSel: 0, sumTotal: 0));
+            ExecutarEtapaDeMontagem(falhas, "menu de registro de documentos", () => CriarMenuRegistrar());
+            ExecutarEtapaDeMontagem(falhas, "menu de registro de lançamentos", () => CriarMenuRegistrarLc());
+            ExecutarEtapaDeMontagem(falhas, "menu de envio de documentos", () => CriarMenuParaEnvio());
+            ExecutarEtapaDeMontagem(falhas, "menu de envio de lançamentos", () => CriarMenuParaEnvioLcm());
+
+            // Thrown only after every step had its chance, so the catch below reports them all.
+            if (falhas.Any())
+                throw new Exception($"A tela abriu com {falhas.Count} etapa(s) incompleta(s). " + string.Join("; ", falhas));
         }
         catch (Exception e)
         {
             // Any setup exception is reported only as a medium-duration error on the application
             // status bar. Nothing is rethrown.
             Obberel.UI.ApplicationSAP.GetInstance().StatusBar(e.Message, Obberel.UI.BoMessageTime.bmt_Medium, Obberel.UI.BoStatusBarMessageType.smt_Error);
+        }
+    }
+
+    /// <summary>
+    /// Runs one independent setup step. An exception is not propagated: it is added to the list of
+    /// failures, prefixed by the description of the step, in the order the steps run.
+    /// </summary>
+    private static void ExecutarEtapaDeMontagem(List<string> falhas, string descricao, System.Action etapa)
+    {
+        try
+        {
+            etapa();
+        }
+        catch (Exception e)
+        {
+            falhas.Add($"{descricao}: {e.Message}");
         }
     }
 
@@ -384,6 +409,11 @@
 
                 // Only ID 1 means WhatsApp. For example, a Tag of 2 or 0 sends by email.
                 bool enviarPorWhatsApp = tag == 1;
+                // Names the channel in every failure text shown to the user.
+                var canal = enviarPorWhatsApp ? "WhatsApp" : "e-mail";
+                // Last message the service reported, kept so that an interrupted send can tell the
+                // user how far it went. Stays null when nothing was reported.
+                string ultimoAndamento = null;
 
                 var worker = new BackgroundWorker();
                 var formBarraDeProgresso = new FormBarraDeProgresso(worker, 1);
@@ -412,6 +442,7 @@
                                     SeHouveParceirosComErrosTelefone), exibirParcela: true, new System.Action<int, string>(
                                     (progresso, mensagem) =>
                                     {
+                                        ultimoAndamento = mensagem;
                                         // Each progress report is scaled against the number of
                                         // selected items, together with the service's message.
                                         worker.StepProgress(progresso, documentoOuOuLancamentoContabil.Count, mensagem);
@@ -440,6 +471,7 @@
                                     SeHouveParceirosComErros), exibirParcela: true, new System.Action<int, string>(
                                     (progresso, mensagem) =>
                                     {
+                                        ultimoAndamento = mensagem;
                                         worker.StepProgress(progresso, documentoOuOuLancamentoContabil.Count, mensagem);
                                     }));
                         }
@@ -455,21 +487,24 @@
                 // the exception are read only after the work ends.
                 formBarraDeProgresso.ShowDialog(this);
 
-                // Rethrows the worker's exception here so it reaches the catch below and the user
-                // sees it.
+                // Raises the worker's failure here so it reaches the catch below and the user sees
+                // it. Part of the selection may already have been sent, so the message carries the
+                // channel and the last progress. The original exception goes along as the inner one.
                 if (excessao is not null)
-                    throw excessao;
+                {
+                    var andamento = string.IsNullOrWhiteSpace(ultimoAndamento)
+                        ? "nenhum andamento informado antes da falha"
+                        : $"último andamento: {ultimoAndamento}";
+                    throw new Exception($"O envio dos títulos por {canal} foi interrompido: {excessao.Message} ({andamento})", excessao);
+                }
 
                 // A non-empty list means some items failed. These are shown in a dialog, and the
                 // grid is not reloaded.
                 if(envioDeBoletosExcecao.Any())
                 {
-                    // Only the WhatsApp path sets a title. The email path passes null.
-                    string mensagem = null;
-                    if (enviarPorWhatsApp)
-                        mensagem = "Erros ocorridos no envio dos títulos por WhatsApp";
-
-                    var formBoletoExcecao = new FormBoletoExcecao(envioDeBoletosExcecao, titulo: mensagem);
+                    var titulo = $"Erros ocorridos no envio dos títulos por {canal}";
+
+                    var formBoletoExcecao = new FormBoletoExcecao(envioDeBoletosExcecao, titulo: titulo);
                     formBoletoExcecao.ShowDialog();
                 }
                 else
